The conversation typewriter mishandles colour markup and brackets in some dialogue lines. If a line has an opening bracket among its last two characters, or ends on an opening colour tag, typing fails with an exception and the rest never appears. Where two tags stand side by side, pieces of raw markup are typed out as if they were dialogue, and nested colours are not closed properly while the line is being revealed. Any translated line should type through to its end, with colour tags never showing as text and every open colour closed. Ordinary lines should keep their present pace.

The loop in countDown advances showCount by one, looks at the character it has just passed, and treats an opening bracket as the possible start of a tag. A closing tag moves the counter two further and clears haveColor. A six-digit colour tag moves it eight further and sets haveColor. The label then gets the prefix of _content up to showCount, with one closing tag added if the flag is set. That works for a tidy line such as the one in the comment's trace, but it assumes things about the text around a bracket that translated strings need not satisfy.

The first assumption is that at least two characters follow every bracket. The check for the closing tag takes a three-character Substring without looking at the length. With "Go [" the counter reaches 4, and the code asks for three characters from index 3 of a four-character string. That throws ArgumentOutOfRangeException inside the coroutine, so the label stays at "Go " and the bracket never appears.

The second assumption is that a letter always follows an opening tag. The jump of eight, on top of the increment already made, covers the tag and one character after it. With "Hi[ff0000]", ten characters long, the counter is 3 at the bracket, and the test that 3 + 7 is at most 10 passes. The counter then becomes 11 and Substring(0, 11) throws. The guard protects the reading of the tag but not the extra character taken with it.

The third problem is quieter. The character swallowed along with the tag is never examined. With "[ff0000][-]ok" the first step lands on 9, so the label is given "[ff0000][" followed by the appended closing tag. The next step passes the dash as an ordinary character. The counter never sees the second bracket as the start of a tag, so haveColor stays true and the finished label is "[ff0000][-]ok[-]", with one closing tag too many. Two opening tags in a row fail in the same way, and the second one is spelled out digit by digit.

A boolean also cannot describe nested colours. In "[ff0000]a[00ff00]b[-]c[-]" two colours are open when b appears, but only one closing tag is added. After the first closing tag the flag is false, so the prefix ending in c gets none although the first colour is still open. This contradicts the field's own promise that the markup stays balanced. It may not be obvious on screen, but a count is the honest form of this state, and it costs no more than the flag.

I could patch the existing branches with a length check before each Substring and a clamp after the jump. That would stop both exceptions but leave the unexamined character, which is the cause of the side-by-side case. I prefer to look at the text from showCount before moving it: consume every opening tag found there, then either one closing tag or one ordinary character. Giving that step its own method, RevealNext, leaves countDown with only the waiting and the display. It also makes the rule about what counts as one step readable in one place.

For recognition I keep the same six-digit pattern but anchor it with \G, so that matching from showCount succeeds only at that index and does not find a tag further along. Both that match and string.CompareOrdinal accept an index equal to the string length, which happens after a tag at the very end. The closing-tag comparison simply comes out unequal when fewer than three characters remain. A bracket that starts neither kind of tag falls through and is typed as a normal character, as a bracket in mid-sentence is today.

Under the new step "Go [" reaches 4 and shows in full. "Hi[ff0000]" goes from 2 to 10 with one colour open, finds nothing left to take, and shows "Hi[ff0000][-]". "[ff0000][-]ok" goes straight to 11 with the count back at 0, then adds o and k, and finishes as exactly the source text. The nested line stops at 9, 18, 21, 22 and 25, with one, two, one, one and no closing tags appended.

The pace of well-formed lines must not shift. For "ab[ff0000]cd[-]e" the counter still goes 1, 2, 11, 12, 15, 16: an opening tag still arrives with its letter, and a closing tag still takes a step of its own. Only runs of adjacent tags take fewer steps, because they no longer pass through broken markup. A stray closing tag with no colour open must not push the count below zero, so the decrement is guarded. ShowContent has to reset the count where it resets the flag now, since it can stop a coroutine halfway through a coloured passage. ConversationManager calls ShowContent with a name and a content string, and that signature does not change.

Tests should pin the label text at each step for the ordinary traced line, to hold the pace, and then the final text for a trailing bracket, a trailing colour tag, an empty colour pair and the nested case. For the empty pair it is also worth asserting that no intermediate label holds a partial tag. The content passes through the language table first, so such a test probably needs entries with these strings, or keys that come back untranslated; that still has to be checked.

@@ -32,10 +32,15 @@
     private string _content = null;
     private int showCount = 0;
     /// <summary>
-    /// True while the typed prefix holds an open colour tag, so that countDown appends a closing
-    /// [-] and the markup stays balanced.
-    /// </summary>
-    private bool haveColor = false;
+    /// Number of colour tags still open in the typed prefix, so that countDown appends as many
+    /// closing [-] tags and the markup stays balanced.
+    /// </summary>
+    private int openColors = 0;
+    /// <summary>
+    /// Matches an 8-char opening colour tag, and only at the index the search starts from.
+    /// </summary>
+    private static readonly Regex colorStart = new Regex(@"\G\[[0-9a-fA-F]{6}\]");
+    private const string colorEnd = "[-]";
     private Coroutine typingRoutine = null;
 
     public UILabel lbl_continue;
@@ -139,9 +144,8 @@
         // the same time.
         if (typingRoutine != null)
             StopCoroutine(typingRoutine);
-        // The colour state is reset because a stopped coroutine may have left it true partway
-        // through a tag.
-        haveColor = false;
+        // The count is reset because a stopped coroutine may have left colour tags open.
+        openColors = 0;
         typingRoutine = StartCoroutine(countDown());
     }
 
@@ -153,11 +157,11 @@
     }
 
     /// <summary>
-    /// Reveals one more character every 0.08 s. A colour tag is skipped over in a single step.
-    /// Trace for "ab[ff0000]cd[-]e" (16 chars): the counter goes 1 and 2, then '[' at 3 matches the
-    /// 8-char tag, so it jumps to 11. That shows "ab[ff0000]c[-]", with the tag and the next letter
-    /// appearing together. At 12 it shows "ab[ff0000]cd[-]". At 13, "[-]" moves it to 15 and clears
-    /// haveColor. At 16 it shows the whole text.
+    /// Reveals one more character every 0.08 s. Colour tags are never typed out as text.
+    /// Trace for "ab[ff0000]cd[-]e" (16 chars): the counter goes 1 and 2, then the 8-char tag at
+    /// index 2 and the next letter move it to 11. That shows "ab[ff0000]c[-]", with the tag and the
+    /// letter appearing together. At 12 it shows "ab[ff0000]cd[-]". The "[-]" then moves it to 15
+    /// and openColors back to 0. At 16 it shows the whole text.
     /// </summary>
     IEnumerator countDown()
     {
@@ -165,38 +169,39 @@
         showCount = 0;
         while (showCount < _content.Length)
         {
-            showCount++;
-            string oneChar = _content.Substring(showCount - 1, 1);
-            if (oneChar.Equals("["))
-            {
-
-                string testContain = _content.Substring(showCount - 1, 3);
-                if (testContain.Equals("[-]"))
-                {
-                    showCount += 2;
-                    haveColor = false;
-                }
-                else if (showCount + 7 <= _content.Length)
-                {
-                    string test1 = _content.Substring(showCount - 1, 8);
-                    string colorPattern = @"\[[0-9a-fA-F]{6}\]";
-                    bool colorBool = Regex.IsMatch(test1, colorPattern);
-                    if (colorBool == true)
-                    {
-                        haveColor = true;
-                        showCount = showCount + 8;
-                    }
-                }
-
-
-            }
+            RevealNext();
 
             string show = _content.Substring(0, showCount);
-            // The closing tag is added only to the displayed copy and never to _content.
-            if (haveColor)
-                show = show + "[-]";
+            // The closing tags are added only to the displayed copy and never to _content.
+            for (int i = 0; i < openColors; i++)
+                show = show + colorEnd;
             lbl_content.text = show;
             yield return new WaitForSeconds(0.08f);
+        }
+    }
+
+    /// <summary>
+    /// Moves showCount past the next character and any opening tags in front of it. A closing tag
+    /// is a step of its own. A bracket that starts no colour tag counts as a character.
+    /// </summary>
+    private void RevealNext()
+    {
+        while (colorStart.IsMatch(_content, showCount))
+        {
+            openColors++;
+            showCount += 8;
+        }
+
+        if (string.CompareOrdinal(_content, showCount, colorEnd, 0, colorEnd.Length) == 0)
+        {
+            // A stray closing tag has no open colour to close.
+            if (openColors > 0)
+                openColors--;
+            showCount += colorEnd.Length;
+        }
+        else if (showCount < _content.Length)
+        {
+            showCount++;
         }
     }
 
